The rank buckets for a board's second and third cards are written out by hand for each street: the second card on flop, turn and river, and the third card on the flop. These are four long listings of one rule, differing only in street and highest named rank. A slip in one would be easy to miss, and the catch-all quietly takes ranks above the named range as well as below it. State the rule once and have all four places follow it. Every board must keep producing exactly the flop, turn and river masks it produces today.

Four places in this converter turn the rank of a lower board card into a flag: the second card on the flop, the turn and the river, and the third card on the flop. Each does it with its own switch over the rank, one case per named flag, and a default that sets the 72 bucket. The second-card switches name 13 down to 8, and the third-card switch names 12 down to 8.

The rule behind all four is the same. Ranks from 8 upward have a flag of their own as far as the highest one the enum offers for that card, and any other rank lands in the bucket whose name ends in 72. Only two things vary: which enum the flags come from, and whether the named range stops at king or at queen. Everything else in those switches is repetition.

That repetition has a cost. To confirm that the turn treats its second card as the flop does, I have to compare two listings case by case, and the river makes a third. If a case set the wrong flag, for example SecondCardT under rank 11, it would compile and yield a plausible mask. The existing comments already describe the turn and river listings by reference to the others, which tells me the rule wants to live in one place.

The default branch also hides something. Its name suggests low cards, yet it catches every rank that is not listed, so a second card of rank 14 or a third card of rank 13 would go there too. Those ranks probably never reach these lines, since a second card should sit below the high card, but the behaviour is defined today. I want it to stay defined, and to be written down rather than implied by a missing case.

My plan is a small private generic method, GetLowerCardFlag, which takes the rank, the fallback flag, and the named flags in ascending order starting at rank 8. It subtracts 8 from the rank to get an index, returns the fallback if that index is outside the flags supplied, and otherwise returns the flag at the index. The caller ORs the result into its mask, as each case does now.

It has to be generic because FlopBoard, TurnBoard and RiverBoard are separate types. The method never combines flags itself, so it needs no constraint and no conversion to a number; it only hands back one of the values it was given. The type argument is inferred from the flags at each call. Mixing flags from two streets in one call does not compile, which is a protection I want to keep.

I considered computing the flag by shifting a base value by the rank. That would be shorter still, but it would depend on the numeric layout of the enums, which these lines say nothing about and which would then become a hidden contract. I also considered one method per street, but that would only move three of the listings elsewhere. Passing the flags by name keeps every enum member in plain sight at the place where it is used.

The upper end of the range follows from how many flags a call supplies. Second-card calls pass six, from 8 to king, so indexes 0 to 5 are valid. The third-card call passes five, from 8 to queen, so indexes 0 to 4 are valid. No separate maximum has to be passed and kept in step with the list. The order does matter, so the comment on the method says that the flags ascend from rank 8.

Take a flop whose second card has rank 9 and whose third card has rank 4. Today the second-card switch enters case 9 and sets SecondCard9, while the third-card switch matches nothing and sets ThirdCard72 through default. Under the new lines rank 9 gives index 1, which is SecondCard9 in the ascending list. Rank 4 gives index -4, which is below zero, so the fallback ThirdCard72 is returned. The flags are identical.

At the top edge, a river second card of rank 13 sets SecondCardK today, and in the new form it gives index 5, the last of six flags, which is again SecondCardK. Rank 14 has no case today and sets SecondCard72; the new index is 6, equal to the number of flags, so the fallback is returned. For the flop's third card, rank 13 gives index 5 against five flags and yields ThirdCard72, just as the present default does.

The conditions around the lookups stay as they are. The flop still skips the second and third card when the corresponding property is null, and the turn still skips a null second card. The river reads its second card without such a test, and I leave that alone, because adding one would be a separate decision about which boards can occur. The local rank variable also stays, so each call reads from the same property as its switch does.

There is one small runtime cost: a flag list passed as a parameter array is allocated on each call. These are five or six enum values, at most twice per mask, so I expect it to be negligible. If a caller turned out to build masks in a very tight loop, static tables would remove the allocation, at the price of separating the flags from their use. I prefer the readable form until there is a reason to do otherwise.

Several comments need to move with the code. Those above the four lookups speak of cases and switches that would no longer exist, so they should state the named range instead. The file header says that the methods do not call one another and that each static method reads Board properties; neither would hold for a shared lookup, so both statements should be narrowed to the mask methods. I leave the high-card bucketing out of this, since its range is different and the lower cards stand as a complete unit on their own.

Tests should go through the three public methods, because the lookup is an internal detail. For the second card on each street I would pin ranks 7, 8, 12 and 13, and for the flop's third card 7, 8, 11 and 12, checking that exactly one flag from the group is set. Those values cover both edges of each range and would expose a list given in descending order. A flop with no second or third card should keep setting no flag from the missing group.

@@ -1,9 +1,9 @@
 /*
  * Turns a poker Board into three independent flag masks, one each for flop, turn and river, by
  * OR-ing enum flags that describe rank buckets of particular cards, the pairing pattern, the suit
- * pattern and how connected the ranks are. Each static method only reads properties the Board
+ * pattern and how connected the ranks are. Each mask method only reads properties the Board
  * already derives (high card, gaps, suit and pairing tests) and returns a zero mask when its
- * street has no cards. The methods do not call one another, but the turn and river masks also read
+ * street has no cards. Mask methods do not call one another, but the turn and river masks also read
  * flop and turn suit properties to tell when a suit gains its third card on that street.
  */
 using System.Linq;
@@ -78,70 +78,25 @@
                     break;
             }
 
-            // Cases here start at 13, and any rank not listed goes to SecondCard72; the block is
+            // Named flags run from 8 to 13, and any other rank goes to SecondCard72; the block is
             // skipped entirely when there is no second card.
             if (board.FlopSecondCard != null)
             {
                 rank = board.FlopSecondCard.Rank;
 
-                switch (rank)
-                {
-                    case 13:
-                        flopMask |= FlopBoard.SecondCardK;
-                        break;
-
-                    case 12:
-                        flopMask |= FlopBoard.SecondCardQ;
-                        break;
-
-                    case 11:
-                        flopMask |= FlopBoard.SecondCardJ;
-                        break;
-
-                    case 10:
-                        flopMask |= FlopBoard.SecondCardT;
-                        break;
-
-                    case 9:
-                        flopMask |= FlopBoard.SecondCard9;
-                        break;
-
-                    case 8:
-                        flopMask |= FlopBoard.SecondCard8;
-                        break;
-
-                    default:
-                        flopMask |= FlopBoard.SecondCard72;
-                        break;
-                }
-            }
-
-            // Cases start at 12 for the third card; ranks not listed go to ThirdCard72.
+                flopMask |= GetLowerCardFlag(rank, FlopBoard.SecondCard72,
+                    FlopBoard.SecondCard8, FlopBoard.SecondCard9, FlopBoard.SecondCardT,
+                    FlopBoard.SecondCardJ, FlopBoard.SecondCardQ, FlopBoard.SecondCardK);
+            }
+
+            // Named flags stop at 12 for the third card; ranks outside 8 to 12 go to ThirdCard72.
             if (board.FlopThirdCard != null)
             {
                 rank = board.FlopThirdCard.Rank;
 
-                switch (rank)
-                {
-                    case 12:
-                        flopMask |= FlopBoard.ThirdCardQ;
-                        break;
-                    case 11:
-                        flopMask |= FlopBoard.ThirdCardJ;
-                        break;
-                    case 10:
-                        flopMask |= FlopBoard.ThirdCardT;
-                        break;
-                    case 9:
-                        flopMask |= FlopBoard.ThirdCard9;
-                        break;
-                    case 8:
-                        flopMask |= FlopBoard.ThirdCard8;
-                        break;
-                    default:
-                        flopMask |= FlopBoard.ThirdCard72;
-                        break;
-                }
+                flopMask |= GetLowerCardFlag(rank, FlopBoard.ThirdCard72,
+                    FlopBoard.ThirdCard8, FlopBoard.ThirdCard9, FlopBoard.ThirdCardT,
+                    FlopBoard.ThirdCardJ, FlopBoard.ThirdCardQ);
             }
 
             // Trips and a pair are exclusive here: ThreeOnBoard suppresses both pair flags.
@@ -358,42 +313,15 @@
                 }
             }
 
-            // As on the flop, second-card cases start at 13 and unlisted ranks fall to
+            // As on the flop, second-card flags run from 8 to 13 and other ranks fall to
             // SecondCard72.
             if (board.TurnSecondCard != null)
             {
                 int rank = board.TurnSecondCard.Rank;
 
-                switch (rank)
-                {
-                    case 13:
-                        turnMask |= TurnBoard.SecondCardK;
-                        break;
-
-                    case 12:
-                        turnMask |= TurnBoard.SecondCardQ;
-                        break;
-
-                    case 11:
-                        turnMask |= TurnBoard.SecondCardJ;
-                        break;
-
-                    case 10:
-                        turnMask |= TurnBoard.SecondCardT;
-                        break;
-
-                    case 9:
-                        turnMask |= TurnBoard.SecondCard9;
-                        break;
-
-                    case 8:
-                        turnMask |= TurnBoard.SecondCard8;
-                        break;
-
-                    default:
-                        turnMask |= TurnBoard.SecondCard72;
-                        break;
-                }
+                turnMask |= GetLowerCardFlag(rank, TurnBoard.SecondCard72,
+                    TurnBoard.SecondCard8, TurnBoard.SecondCard9, TurnBoard.SecondCardT,
+                    TurnBoard.SecondCardJ, TurnBoard.SecondCardQ, TurnBoard.SecondCardK);
             }
 
             // At most one suit flag is set. TurnIsTheThirdCardOfSuit needs the flop to have been
@@ -559,40 +487,13 @@
                     riverMask |= RiverBoard.HighCard72;
                     break;
             }
-            // Same bucketing as the other second-card switches: cases start at 13 and unlisted
+            // Same bucketing as the other second cards: named flags run from 8 to 13 and other
             // ranks go to SecondCard72.
             rank = board.RiverSecondCard.Rank;
 
-            switch (rank)
-            {
-                case 13:
-                    riverMask |= RiverBoard.SecondCardK;
-                    break;
-
-                case 12:
-                    riverMask |= RiverBoard.SecondCardQ;
-                    break;
-
-                case 11:
-                    riverMask |= RiverBoard.SecondCardJ;
-                    break;
-
-                case 10:
-                    riverMask |= RiverBoard.SecondCardT;
-                    break;
-
-                case 9:
-                    riverMask |= RiverBoard.SecondCard9;
-                    break;
-
-                case 8:
-                    riverMask |= RiverBoard.SecondCard8;
-                    break;
-
-                default:
-                    riverMask |= RiverBoard.SecondCard72;
-                    break;
-            }
+            riverMask |= GetLowerCardFlag(rank, RiverBoard.SecondCard72,
+                RiverBoard.SecondCard8, RiverBoard.SecondCard9, RiverBoard.SecondCardT,
+                RiverBoard.SecondCardJ, RiverBoard.SecondCardQ, RiverBoard.SecondCardK);
 
             // The five-flush and four-flush checks are separate if statements rather than an
             // else-if chain, so the mask carries whatever both Board properties report.
@@ -635,5 +536,21 @@
 
             return riverMask;
         }
+
+        /// <summary>
+        /// Picks the rank flag of a second or third card. The named flags are given in ascending
+        /// order starting at rank 8; a rank below 8 or above the last named flag gets otherFlag.
+        /// </summary>
+        private static T GetLowerCardFlag<T>(int rank, T otherFlag, params T[] flagsFromEight)
+        {
+            int index = rank - 8;
+
+            if (index < 0 || index >= flagsFromEight.Length)
+            {
+                return otherFlag;
+            }
+
+            return flagsFromEight[index];
+        }
     }
 }
